The recent-uploads list is saved to the registry in full on every save, and nothing ever limits its length. Files that keep existing stay in the list forever, so it keeps growing and the list view fills with old entries. Keep only a bounded number of the most recent uploads, 20 by default, and let an administrator change that number through the registry.

Today `SaveUploadInfos` sizes its array from `uploads.Count`, writes every entry and stores the result as the `uploads` multi-string. `GetUploadInfos` turns every stored entry into an `UploadInfo` and keeps each one whose file still exists. That check is the only thing that ever drops an entry. A workbook that stays on disk keeps its entry for good, so the value and the list shown to the user grow without limit. Updated entries move to the top of the list, so its head holds the most recent uploads and the tail holds the stale ones. That makes cutting the tail the natural bound.

I want one limit, read in one place. It comes from an optional `maxUploads` DWORD under the same user key and falls back to a default of 20. It counts only if the value is a positive int. A missing value, a zero, a negative number or a value of another registry kind all give 20. The existing `uploads` value keeps its format, and `ToString` and the string constructor stay untouched. Old data still reads, and older builds can still read what this one writes.

I apply the limit in two places. `SaveUploadInfos` writes only the first `Math.Min(uploads.Count, max)` entries. `GetUploadInfos` stops collecting once the list reaches the limit. The check in `GetUploadInfos` matters because a registry value written before this change may hold more entries than the limit. Without the check the GUI would show all of them until the next save. The check runs before an entry is parsed, and entries with missing files are skipped without counting. So the reader returns up to the limit of existing files, not just the first raw entries.

The limit could instead be enforced only on the list the GUI builds before it saves. But that list is built elsewhere and probably in more than one path, which would spread the rule around. Keeping it here puts the stored value and the loaded list under the same rule. The comment above `SetValue` says the whole list replaces the stored value, which stops being true, so it has to say that only the leading entries are kept.

Some examples. With 25 uploads whose files exist and no `maxUploads` value, the current code stores all 25 and loads all 25. The new code stores the first 20 and loads those 20. With `maxUploads` set to 5, only the first five are stored and returned. With `maxUploads` set to 0, or stored as a string, the default of 20 applies. With `userKey` null, `GetMaxUploads` returns 20, and load and save still do nothing. The existing tests save two entries or none, so they are unaffected. A new test should save more files than the default limit, all existing, and check that the first 20 come back in order. A second test should set `maxUploads` to a small number and confirm it is honoured.

@@ -103,8 +103,13 @@
 			List<UploadInfo> list = new List<UploadInfo>();
 			if(userKey != null) {
 				string[] entries = (string[]) userKey.GetValue("uploads", new string[0]);
+				int max = GetMaxUploads();
 				UploadInfo up;
 				foreach(string s in entries) {
+					// Older saves may hold more entries than the limit; only the first ones are shown.
+					if(list.Count >= max) {
+						break;
+					}
 					up = new UploadInfo(s);
 					// Entries whose file no longer exists are dropped, and the next save removes
 					// them from the registry.
@@ -123,15 +128,37 @@
 		public static void SaveUploadInfos(List<UploadInfo> uploads)
 		{
 			if(userKey != null) {
-				string[] entries = new string[uploads.Count];
-				for(int i=0; i < uploads.Count; i++) {
+				int count = Math.Min(uploads.Count, GetMaxUploads());
+				string[] entries = new string[count];
+				for(int i=0; i < count; i++) {
 					entries[i] = uploads[i].ToString();
 				}
 				
-				// The whole list replaces the stored value, so its order is the order shown next
-				// time.
+				// The first entries of the list, up to the limit, replace the stored value, so its
+				// order is the order shown next time and older entries at the end are dropped.
 				userKey.SetValue("uploads", entries, RegistryValueKind.MultiString);
 			}
+		}
+
+		/// <summary>
+		/// Number of uploads remembered when no valid "maxUploads" registry value is set.
+		/// </summary>
+		private const int DEFAULT_MAX_UPLOADS = 20;
+
+		/// <summary>
+		/// Get the number of uploads remembered in the registry.
+		/// </summary>
+		/// <returns>The "maxUploads" value of the user key if it is a positive number,
+		/// otherwise DEFAULT_MAX_UPLOADS.</returns>
+		public static int GetMaxUploads()
+		{
+			if(userKey != null) {
+				object value = userKey.GetValue("maxUploads", DEFAULT_MAX_UPLOADS);
+				if(value is int && (int) value > 0) {
+					return (int) value;
+				}
+			}
+			return DEFAULT_MAX_UPLOADS;
 		}
 
 		#endregion public methods.
